A car's sell value can fall outside its intended price band. The value should always lie between twice and four times the car's total resource cost. Today an ideal-parts count above the maximum efficiency pushes it above that ceiling, and a negative count drops it below the floor. Such counts can come from saved parking data or from offline production. The sell value should stay within the band, while the stored ideal-parts count is kept as it is.

`GetCarSellValue` derives a price from the total resource cost. It sets `minValue` to twice that cost and `maxValue` to four times it. It then adds `(maxValue - minValue) * _efficiency / MaxEfficiency` on top of the minimum. The formula assumes `_efficiency` stays between 0 and `MaxEfficiency`, which is 5. Nothing checks that assumption. `_efficiency` is set directly by the constructor and by `SetIdealPartsNumber`, with no bounds. The parking code builds cars straight from a saved `idealPoints` value, and offline income sets the count from a shift-based calculation. Either can probably produce a number outside 0..5, and the price then overshoots or undershoots the band the comments describe.

Two places could enforce the range: the setters or the price calculation. I am limiting the value only where the price is computed. `GetNumOfIdealParts` returns `_efficiency` as stored, and other code may depend on seeing the real count. Examples would be task progress or writing the car back to saved data. Clamping in the constructor and in `SetIdealPartsNumber` would quietly change what those readers get. A small private helper will return the efficiency limited to the range from zero to `MaxEfficiency`, and `GetCarSellValue` will use it in place of the raw field. I am writing the limit as two plain comparisons rather than a clamp from the framework, because older runtimes may not provide one. While in that method, I am also computing the total resource cost once instead of twice. The result is the same. I am also extending the method's doc comment to state the guaranteed range.

Take a Compact car as an example. Its resources give a total cost of 1·200 + 1·100 + 1·300 + 1·200 + 1·200 = 1000, so the band runs from 2000 to 4000. With an efficiency of 7, the current lines return 2000 + 2000·7/5 = 4800. With the limit in place they return 4000. With an efficiency of -1, the current lines give 2000 + (-2000)/5 = 1600, and the new lines give 2000. Values from 0 to 5 give exactly what they give today: 0 yields 2000, 5 yields 4000, and 3 yields 2000 + 6000/5 = 3200.

Custom cars return `_customTaps` before any of this runs, so they are unaffected. The default efficiency of 0 also keeps its current price. The multiplication cannot overflow within the band. The most expensive type, Dumper, costs 49700, so the largest product is 99400·5.

A test should pin several cases. It should check that a car built with efficiency 0 and one built with `MaxEfficiency` return exactly the floor and the ceiling. It should check that efficiencies above the maximum and below zero return the ceiling and the floor. Finally, it should check that `GetNumOfIdealParts` still reports the out-of-range number that was set.

@@ -296,6 +296,19 @@
                             + _thirdResource * 300 
                             + _fourthResource * 200 
                             + _fifthResource * 200);
+        }
+
+        /// <summary>
+        /// Returns the efficiency limited to the range from zero to <see cref="MaxEfficiency"/>,
+        /// so that the sell value never leaves the range between the minimum and maximum value.
+        /// The stored number of ideal parts itself is left unchanged.
+        /// </summary>
+        /// <returns>The efficiency used for the sell value calculation.</returns>
+        private int GetEffectiveEfficiency()
+        {
+            if (_efficiency < 0) return 0;
+            if (_efficiency > MaxEfficiency) return MaxEfficiency;
+            return _efficiency;
         }
 
         /// <summary>
@@ -322,14 +335,17 @@
 
         /// <summary>
         /// Calculates the value of the car based on the efficiency.
+        /// The efficiency is limited to the range from zero to <see cref="MaxEfficiency"/>,
+        /// so the value always lies between twice and four times the total resource cost.
         /// </summary>
         /// <returns>Calculated car value</returns>
         public int GetCarSellValue()
         {
             if (_isCustom) return _customTaps;
-            int minValue = GetTotalResourceCost() * 2;
-            int maxValue = GetTotalResourceCost() * 4;
-            int priceVariability = (maxValue - minValue) * _efficiency / MaxEfficiency;
+            int totalResourceCost = GetTotalResourceCost();
+            int minValue = totalResourceCost * 2;
+            int maxValue = totalResourceCost * 4;
+            int priceVariability = (maxValue - minValue) * GetEffectiveEfficiency() / MaxEfficiency;
             int carValue = minValue + priceVariability;
             return carValue;
         }
